Callers of the Coldfire network commands have no way to see what the request queue is doing. A screen that offers "save network settings" cannot tell whether an earlier write is still waiting or still in flight. A caller holding the args of a get request cannot tell whether that request has actually gone out or is still parked behind a set. The wanted outcome is read-only visibility for callers: how many requests are waiting, whether a settings write is outstanding anywhere, and whether a given request is still queued. Sending order and reply handling must not change.

Today `EnqueuePacket` builds a `PacketQueueEntry`, puts it on `m_packetQueue` and immediately calls `ProcessPacketQueue`. That method returns early if the queue is empty. It also returns early if the transmitter reports a pending `SET_NET_CONFIG`. Otherwise it dequeues and sends entries until it reaches a set that has to wait, or until it has just sent a set. The queue is private and nothing reports on it, so everything a caller knows comes from the reply callback in `NotifyUser`.

That leaves a real gap for anyone driving these commands from a UI. A set request can be in one of two states: waiting in `m_packetQueue`, or sent and counted by `GetPendingPacketsCount` at the transmitter. A caller that wants to grey out a save button, or avoid piling a second write behind the first, has to track that itself. It cannot do so reliably, because the queue decides when things leave. Likewise, a get request whose args the caller holds may have gone out at once inside `WriteGetColdfireNetConfigAsync`. Or it may be sitting behind a set for the whole round trip of that set. The caller cannot tell which.

I want three read-only views. First, a count of entries still waiting in the queue. Second, a yes/no for whether a network settings write is outstanding, meaning queued or sent-but-unanswered. Third, a flag on `ColdfirePacketEventArgs` saying whether that particular request is still waiting in the queue. All three describe state that the class already holds. None of them changes the order or timing of sends.

For the "write outstanding" answer I need the same transmitter check that `ProcessPacketQueue` uses as its barrier. Rather than copy the `(uint)0 < GetPendingPacketsCount(COLDFIRE_COMMAND, SET_NET_CONFIG)` expression, I pull it into a small private helper and call it from both places. The barrier logic in `ProcessPacketQueue` stays the same comparison with the same arguments, so its behaviour does not change. The new property then returns true if that helper says so. Otherwise it walks `m_packetQueue` looking for an entry whose `subcommand` is `SET_NET_CONFIG`. I use a plain `foreach` over the queue instead of pulling in a LINQ call. That matches how the rest of the file is written, and enumerating a `Queue<T>` does not disturb its order.

The per-request flag lives on the args, because the args are what the caller already holds. It has to be writable by `ColdfireCommands`, but the outer class cannot reach private members of a nested class. So I keep a private backing field, expose a getter, and add an internal method to change it. This mirrors how `parent` is an internal member set from outside. `EnqueuePacket` marks the args as queued before the entry goes onto the queue. `ProcessPacketQueue` clears the mark right after `Dequeue` and before `SendPacket`. Clearing it there, rather than after the send returns, matches the fact that the entry has left the queue by that point whatever `SendPacket` does.

I considered putting the flag on `PacketQueueEntry` instead. But that type is private and the entry is gone from the queue once sent, so a caller could never look at it. I also considered a method that discards queued entries. That would need to notify each caller through `NotifyUser` with some `Result`, and deciding which result means "dropped before sending" belongs to the wider packet layer, not here. Read-only visibility is the part this class can own cleanly.

Example one: a set is sent and its reply has not arrived. A get is then requested. In `ProcessPacketQueue` the barrier check is true, so the get stays queued. With the new lines, the queued count is 1, the write-outstanding property is true through the helper, and the get's args report queued. When the set's reply arrives, `NotifyUser` runs the user callback and then calls `parent.ProcessPacketQueue()`. That dequeues the get, clears its flag and sends it, after which the count is 0. Under the present lines the caller sees none of this, only the eventual callbacks.

Example two: only gets are pending at the transmitter and another get is requested. `packetSent` starts true, but the loop condition only blocks a set, so the new get is dequeued and sent inside the same `EnqueuePacket` call. Its args are marked queued and then unmarked before `WriteGetColdfireNetConfigAsync` returns. From the caller's point of view the flag reads false straight away, which is accurate.

One edge needs care. Inside a set's reply callback, the write-outstanding property may still read true. That happens if the transmitter still counts the set as pending while `NotifyUser` runs. Whether that count is decremented before the reply handler fires is probably settled in the transmitter and still has to be checked. I document the property as reflecting the transmitter's pending count, so no caller treats it as exact inside the callback. The same reasoning applies to the barrier in `ProcessPacketQueue` already, so I am not introducing a new timing assumption.

Other edges are simple. If a caller reuses one args object for a second request, `EnqueuePacket` sets the flag again, so it reflects the latest request. Args that never went through `EnqueuePacket` keep the default false, which is right since they were never queued. The queued count includes only entries in `m_packetQueue`, not packets already handed to the transmitter, and the doc comment says so. The comments on `m_packetQueue` and on the transmitter field stay true: only `ProcessPacketQueue` removes entries, and the class still keeps no reply state of its own.

A test should pin down the following. With a fake transmitter that reports one pending set, a queued get has to raise the count to 1, set the outstanding flag and mark its args as queued. After the fake reports zero pending and `ProcessPacketQueue` is driven through a reply, the count drops to 0 and the args flag clears. A set that is itself still queued, behind pending gets, must make the outstanding property true even though the transmitter reports no pending set. A get sent immediately must read as not queued once the write call returns.

@@ -32,6 +32,51 @@
             m_packetTransmitter = packetTransmitter;
         }
 
+        /// <summary>
+        /// Gets the number of Coldfire requests that are waiting in the queue and have not been
+        /// handed to the transmitter yet. Requests that have already been sent are not counted.
+        /// </summary>
+        internal int QueuedRequestCount
+        {
+            get
+            {
+                return m_packetQueue.Count;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether a network settings write is still outstanding, either waiting in the queue
+        /// or sent and still counted as pending by the transmitter.
+        /// </summary>
+        internal bool IsSetNetConfigOutstanding
+        {
+            get
+            {
+                if (IsSetNetConfigPendingAtTransmitter())
+                {
+                    return true;
+                }
+                foreach (PacketQueueEntry entry in m_packetQueue)
+                {
+                    if (entry.subcommand == (byte)ColdfireSubCommands.SET_NET_CONFIG)
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Checks the transmitter for a set request that has been sent and is still pending.
+        /// </summary>
+        /// <returns>True if a set request is pending at the transmitter</returns>
+        private bool IsSetNetConfigPendingAtTransmitter()
+        {
+            return (uint)0 < m_packetTransmitter.GetPendingPacketsCount(
+                    (byte)(BlackfinCommand.COLDFIRE_COMMAND), (byte)ColdfireSubCommands.SET_NET_CONFIG);
+        }
+
 
         /// <summary>
         /// Handles placing packets in a queue.
@@ -49,6 +94,8 @@
             // The entry keeps everything SendPacket needs, so a later pass of ProcessPacketQueue
             // can send it without the caller.
             PacketQueueEntry PQE = new PacketQueueEntry(packet, command, subcommand, timeout, args);
+            // The args report queued until ProcessPacketQueue hands the entry to the transmitter.
+            args.SetQueued(true);
             m_packetQueue.Enqueue(PQE);
             // Try to send at once. If a set request is still pending, the entry waits until
             // NotifyUser of the reply calls ProcessPacketQueue again.
@@ -70,8 +117,7 @@
 
             // If a set packet is already pending at the transmitter don't process the queue,
             //  its reply will take care of it.
-            if ((uint)0 < m_packetTransmitter.GetPendingPacketsCount(
-                    (byte)(BlackfinCommand.COLDFIRE_COMMAND), (byte)ColdfireSubCommands.SET_NET_CONFIG))
+            if (IsSetNetConfigPendingAtTransmitter())
             {
                 // Subcommand 5 is treated as a barrier. While one is pending, nothing else goes
                 // out, so a get can never overtake an unfinished set.
@@ -92,6 +138,8 @@
                 // Dequeue only happens right before the send, so an entry that is blocked by the
                 // loop condition stays at the head.
                 m_packetQueue.Dequeue(); // Remove the entry from the top of the queue.
+                // The entry has left the queue, so its args no longer report it as waiting.
+                PQE.args.SetQueued(false);
                 // Send the packet to the transmitter.
                 m_packetTransmitter.SendPacket(PQE.pkt, PQE.command,
                             PQE.subcommand, PQE.timeout, PQE.args);
@@ -309,6 +357,32 @@
             internal ColdfireCommands parent;
 
             /// <summary>
+            /// True while the request waits in the queue, from EnqueuePacket until
+            /// ProcessPacketQueue hands it to the transmitter.
+            /// </summary>
+            private bool m_isQueued;
+
+            /// <summary>
+            /// Gets whether this request is still waiting in the queue and has not been sent yet.
+            /// </summary>
+            internal bool IsQueued
+            {
+                get
+                {
+                    return m_isQueued;
+                }
+            }
+
+            /// <summary>
+            /// Marks whether this request is waiting in the queue. Only ColdfireCommands calls this.
+            /// </summary>
+            /// <param name="queued">True when the request is placed in the queue, false when it is sent</param>
+            internal void SetQueued(bool queued)
+            {
+                m_isQueued = queued;
+            }
+
+            /// <summary>
             /// Get or set the coldfire data.
             /// </summary>
             internal ColdfireData ColdfireData
